Dragging the bag size slider on the arrange-shoot form assigns the bag size to the view model on every slider event, even when the whole number has not changed. That repeats work on the UI thread during a drag, when the screen most needs to stay responsive. The bag size should be assigned only when its whole-number value really changes, and the resulting size must stay the same.

The handler on UpperValueChanged runs for each move of the slider. It reads GetSelectedMaxValue, casts the result to int and assigns it to ViewModel.BagSize unconditionally. The cast throws away the fraction, so neighbouring slider positions often collapse to the same whole number, and the handler still performs the assignment each time. What one assignment costs depends on the BagSize setter, which probably raises a change notification and may recalculate other values. The comment beside the handler also says that MaxSelectedValue is bound to the same property, so a notification can probably travel back to the slider in the middle of a drag.

Suppose BagSize is 12 and a drag reports 12.1, 12.4, 12.8 and 13.0. The present handler assigns 12, 12, 12 and then 13: four writes for one real change. With a comparison in front of the assignment, the first three events stop after the cast and only 13 is written. Moving back from 13.0 to 12.9 truncates to 12, which differs from 13, so that write goes through on the first event that needs it. Both versions end on the same bag size.

I compare with ViewModel.BagSize itself and do not remember the last written number in a field of the fragment. A remembered number goes stale as soon as something else sets BagSize, for instance the binding, and a later slider move could then be skipped wrongly. Reading the property costs little and is always current. I also leave out any delay or batching of slider events: that would make the displayed size lag behind the thumb and would need a final flush when the drag ends. The check sits in a small private method, UpdateBagSize, because the handler now has a decision to explain, and OnCreateView keeps just the hook-up. The lambda stays as the subscriber, so nothing depends on the exact delegate type of the event.

One difference can be noticed from outside: the setter no longer runs for an equal value. If it already ignores equal values, as view model setters usually do, only the redundant calls disappear. If it notifies regardless, listeners hear fewer repeats of the same number. It still has to be checked that nothing relies on such a repeat, for example to snap the thumb to a whole number. The truncation is untouched, so 12.9 still means 12 and not 13.

A test should count assignments to BagSize while the slider reports a series of values. From 12, the series above should give exactly one assignment, of 13, and a following 12.9 should give one more, of 12. A further case should set BagSize to another number from outside between two events with the same slider value, and expect the second event to write the slider's number again. That pins down the choice to compare with the view model and not with a remembered value.

@@ -55,12 +55,9 @@
 
             _slider = view.FindViewById<CustomRangeSliderControl>(Resource.Id.sliderControl);
 
-            // Slider moves are written straight to BagSize, on top of the MaxSelectedValue binding
-            // below. The cast to int drops any fraction of the selected value.
-            _slider.UpperValueChanged += (sender, e) =>
-            {
-                ViewModel.BagSize = (int)_slider.GetSelectedMaxValue();
-            };
+            // Slider moves update BagSize directly, on top of the MaxSelectedValue binding below.
+            // UpdateBagSize skips the moves that leave the whole number as it is.
+            _slider.UpperValueChanged += (sender, e) => UpdateBagSize();
             _locationTextView = view.FindViewById<CustomEditTextView>(Resource.Id.shootLocation);
             _locationTextView.HintMessage = StringResources.NameOfLocation;
             _postCodeTextView = view.FindViewById<CustomEditTextView>(Resource.Id.shootPostCode);
@@ -80,6 +77,26 @@
             // Nothing is bound until Apply runs, so every Bind call has to come before it.
             set.Apply();
             return view;
+        }
+
+        /// <summary>
+        /// Copies the slider value to BagSize. This runs for every slider move, so many times in
+        /// one drag, and most moves stay within the same whole number. Those moves are dropped
+        /// here, so that the view model is only touched when the bag size really changes.
+        /// </summary>
+        private void UpdateBagSize()
+        {
+            // The cast to int drops any fraction of the selected value.
+            var bagSize = (int)_slider.GetSelectedMaxValue();
+
+            // Compared with the view model and not with a remembered value, because BagSize can
+            // also be set from elsewhere.
+            if (bagSize == ViewModel.BagSize)
+            {
+                return;
+            }
+
+            ViewModel.BagSize = bagSize;
         }
 
         public override void OnResume()
